When a visual builder composition is converted for indexing, blocks on component nodes and blocks on sections are meant to be indexed identically. Today that rule is written out twice, so a change to one can silently miss the other. Resolving a node's type name is fragile too: it depends on values from the surrounding conversion and is only right if run at the right moment. Block mapping should be defined once for both kinds of node, and type name resolution should depend only on what it is given. The indexed output must stay exactly as it is.

The mapping switch has two arms that carry a block: one for a component node whose `Component` is `BlockData`, and one for a `SectionNode` whose `SectionData` is `BlockData`. Each arm builds a `ContentAreaItem`, builds a derived `PropertyMappingContext`, and awaits `_contentAreaItemMapper.MapToModelAsync`. Reading them side by side, I find no difference in what they do, only in how the last call is wrapped over lines.

The comment above the section arm says that sections are mapped exactly as component nodes are. That is an invariant, but nothing enforces it except two people typing the same thing. If someone adds a render setting for inline blocks or another reset on the context in the first arm, the section arm still compiles and sections quietly get indexed differently. Nothing in the result would point at the cause.

The explanatory comments also sit in the first arm only. Why a block that is also `IContent` goes by `ContentLink`, and why `CurrentStack` is emptied, is explained for components but not for sections. Somebody who starts from the section arm sees the same steps without the reasons, which makes it more likely that the two drift.

The second weak spot is `GetCompositionNodeTypeName`. It takes no arguments and reads `component` and `compositionNode` from the enclosing call. Its own comment warns that it must run only after `ConvertComponentAsync` has assigned `component`. A rule about call order that lives in a comment is a sign that the inputs belong in the signature.

For the block mapping I want a single private method, `MapBlockAsync`, which takes the block, the name to use for an inline block, the context, the `topLevel` flag and the cancellation token. The switch keeps the one job that really differs between the arms: finding the block. Each arm then becomes a call and a `break`, and the existing comment about sections becomes true by construction.

I considered collapsing the switch as well, with one expression that picks the block from either node type. That would save a few more lines, but the two patterns are already clear, and the arms are the natural place for another node type that carries a block some other way. I also considered splitting the `ContentAreaItem` creation into its own method. It would have exactly one caller, so I keep it inside the mapping method next to the comment that explains it.

I make `MapBlockAsync` a class member and not another local function because it needs nothing from a particular conversion beyond its parameters. The only instance state it touches is `_contentAreaItemMapper` and `_contentAreaItemType`, which both arms use today. The converter is registered as a singleton, so I am careful to put nothing per call into fields: the item and the derived context stay local variables.

For the type name, I give the function three parameters: the node, the mapped component and the context. They keep the names the body already uses, so the first lookup, `component?.Metadata?.Types?.FirstOrDefault()`, reads the same but now refers to a parameter. Both initializers pass `composition`, `component` and `context` explicitly. `ConvertComponentAsync` returns the node it was given alongside the component, so `composition` is the same object the function used to capture.

I leave the function where it stands instead of moving it out to the class. Its fallback logic does not need to change, and relocating it would only make the change harder to check. What matters is that the dependency on call order goes away: a caller now has to hold a component value, possibly null, before it can ask for a name. The old warning comment becomes false at that point, so it is replaced by one that describes the arguments.

Take an inline block on a child section named "Hero", with `topLevel` false. Under the present lines the section arm produces an item whose `InlineBlock` is the block and whose render settings hold "data-inlineblockname" with the value "Hero"; the context has an empty `CurrentStack` and `IncludeInstanceMetadata` set to true. Under the new lines the arm passes `compositionNode.Name`, so `blockName` is "Hero", and `MapBlockAsync` builds the same item and the same context. The mapper receives equal input.

Now take a component node whose block is also `IContent`, converted with `topLevel` true. At present the item carries only the block's `ContentLink`, with no inline block and no render settings, and `IncludeInstanceMetadata` is false. The new method tests `block is IContent content`, which matches in the same cases as the `as` cast followed by the non-null pattern, and again sets only `ContentLink`. The flag is still `!topLevel`, so it is false here too. This matters because the composition metadata mapper calls `ConvertAsync` with `true` for the root.

The edge cases stay put. A component node whose content is not `BlockData` still fails the `when` clause, no arm runs, and `component` stays null. A node with a null name still passes that null into the render setting for an inline block, as both arms do now; I do not add a default, because that would alter what is indexed. Cancellation is still handed to the mapper through the same token, and an exception from the mapper still surfaces through the awaits.

The return type of the new method is `Task<IndexedComponent>`, and I await the mapper inside it instead of handing its task straight back. That way the method relies only on the awaited result being assignable to `IndexedComponent`, which the current assignments already show. The public signature of `ConvertAsync` is not involved, so its caller needs no adjustment.

A useful test feeds the same inline block through a component node and through a section with the same name, and asserts that the mapper sees matching items and contexts in both cases. A second one does this for a shared block and checks that only the reference is set. Both should cover `topLevel` true and false, since the negation is easy to lose. For type names, I would pin that a component with metadata types yields the first of them for both a component node and a structure node. Whether the mapper can be substituted easily in a test still has to be checked.

@@ -58,7 +58,7 @@
             {
                 DisplayName = composition.Name ?? component?.Metadata?.DisplayName,
                 Key = composition.Key,
-                Type = GetCompositionNodeTypeName(),
+                Type = GetCompositionNodeTypeName(composition, component, context),
                 NodeType = composition.NodeType.ToString(),
                 DisplayTemplateKey = composition.DisplayTemplateKey,
                 DisplaySettings = ConvertDisplaySettings(composition.DisplaySettings),
@@ -72,7 +72,7 @@
         {
             DisplayName = component?.Metadata?.DisplayName ?? composition.Name,
             Key = composition.Key,
-            Type = GetCompositionNodeTypeName(),
+            Type = GetCompositionNodeTypeName(composition, component, context),
             NodeType = composition.NodeType.ToString(),
             LayoutType = composition is SectionNode || composition is Composition ? composition.LayoutType : null,
             DisplayTemplateKey = composition.DisplayTemplateKey,
@@ -120,78 +120,22 @@
             switch (compositionNode) 
             {
                 case EPiServer.VisualBuilder.Compositions.ComponentNode cn when cn.Component is BlockData block:
-                {
-                    // A block that is also IContent is shared content and is referenced by its
-                    // ContentLink. A block that is not IContent is inline, so it is passed
-                    // directly, with the node's name in the data-inlineblockname render setting.
-                    var contentAreaItem = (block as IContent) is { } content
-                        ? new ContentAreaItem
-                        {
-                            ContentLink = content.ContentLink,
-                        } 
-                        : new ContentAreaItem
-                        {
-                            InlineBlock = block,
-                            RenderSettings = new Dictionary<string, string>
-                            {
-                                ["data-inlineblockname"] = compositionNode.Name
-                            }
-                        };
-                    
-                    // CurrentStack is reset to an empty list for each component. CurrentProperty
-                    // gets a bare definition of the content-area-item type, so the mapper handles
-                    // the block as a single content area item.
-                    component = await _contentAreaItemMapper.MapToModelAsync(
-                        new PropertyContentAreaItem(contentAreaItem),
-                        context with
-                        {
-                            CurrentStack = [],
-                            CurrentProperty = new PropertyDefinition
-                            {
-                                Type = _contentAreaItemType,
-                            },
-                            IncludeInstanceMetadata = !topLevel
-                        }, cancellationToken);
+                    component = await MapBlockAsync(block, compositionNode.Name, context, topLevel, cancellationToken);
                     break;
-                }
 
                 // Sections carry their block in SectionData and are mapped exactly as component
                 // nodes are.
                 case SectionNode { SectionData: BlockData block }:
-                {
-                    var contentAreaItem = (block as IContent) is { } content
-                        ? new ContentAreaItem
-                        {
-                            ContentLink = content.ContentLink,
-                        }
-                        : new ContentAreaItem
-                        {
-                            InlineBlock = block,
-                            RenderSettings = new Dictionary<string, string>
-                            {
-                                ["data-inlineblockname"] = compositionNode.Name
-                            }
-                        };
-                    
-                    component = await _contentAreaItemMapper.MapToModelAsync(new PropertyContentAreaItem(contentAreaItem), context with
-                    {
-                        CurrentStack = [],
-                        CurrentProperty = new PropertyDefinition
-                        {
-                            Type = _contentAreaItemType,
-                        },
-                        IncludeInstanceMetadata = !topLevel
-                    }, cancellationToken);
+                    component = await MapBlockAsync(block, compositionNode.Name, context, topLevel, cancellationToken);
                     break;
-                }
             }
 
             return (compositionNode, component);
         }
 
-        // Reads the component and compositionNode captured from the enclosing call, so it must run
-        // only after ConvertComponentAsync has assigned component.
-        string GetCompositionNodeTypeName()
+        // Resolves the name from the arguments alone; component is the node's mapped component,
+        // or null when the node has none.
+        string GetCompositionNodeTypeName(CompositionNode compositionNode, IndexedComponent component, PropertyMappingContext context)
         {
             var name = component?.Metadata?.Types?.FirstOrDefault();
             // For example, a section whose component has no metadata types falls back to its
@@ -217,4 +161,43 @@
             return name;
         }
     }
+
+    /// <summary>
+    /// Maps the block carried by a composition node as a single content area item. Component and
+    /// section nodes both come through here, so their blocks are indexed the same way.
+    /// </summary>
+    private async Task<IndexedComponent> MapBlockAsync(BlockData block, string blockName, PropertyMappingContext context, bool topLevel, CancellationToken cancellationToken)
+    {
+        // A block that is also IContent is shared content and is referenced by its ContentLink.
+        // A block that is not IContent is inline, so it is passed directly, with the node's name
+        // in the data-inlineblockname render setting.
+        var contentAreaItem = block is IContent content
+            ? new ContentAreaItem
+            {
+                ContentLink = content.ContentLink,
+            }
+            : new ContentAreaItem
+            {
+                InlineBlock = block,
+                RenderSettings = new Dictionary<string, string>
+                {
+                    ["data-inlineblockname"] = blockName
+                }
+            };
+
+        // CurrentStack is reset to an empty list for each block. CurrentProperty gets a bare
+        // definition of the content-area-item type, so the mapper handles the block as a single
+        // content area item.
+        var blockContext = context with
+        {
+            CurrentStack = [],
+            CurrentProperty = new PropertyDefinition
+            {
+                Type = _contentAreaItemType,
+            },
+            IncludeInstanceMetadata = !topLevel
+        };
+
+        return await _contentAreaItemMapper.MapToModelAsync(new PropertyContentAreaItem(contentAreaItem), blockContext, cancellationToken);
+    }
 }
